The camera repeat mode only works for a camera that scrolls right. It moves scenery forward once it falls far enough behind the camera. When the camera scrolls left, scenery that ends up far ahead of it is never brought back, so a scene that can scroll either way runs out of hills. I want a camera mode for the leftward case and one that covers both directions. Existing settings and scenes must behave exactly as they do today.

Today the only camera-relative behaviour is the ifXNLessThanCam block at the end of Update. It runs only when cam is not null. It checks whether ifXLessThanCam plus the object's x is below the camera's x, and if so it adds ifXLessThanCamThenAdd to x. That is a one-way wrap: it only fires for objects left behind by a camera moving to larger x. The value-based modes come in both directions, with the ifXLessThanValue and ifXMoreThanValue pair and the xBothWays mode, but the camera mode has no counterpart for a camera moving to smaller x. An object that the camera leaves behind on the right stays there for good.

I will mirror what the value modes already do. I add an ifXNMoreThanCam setting with two fields, ifXMoreThanCam and ifXMoreThanCamThenSubtract. It fires when the object's x minus ifXMoreThanCam is greater than the camera's x, and then subtracts the amount. I also add xBothWaysCam, which runs both camera checks, in the same way xBothWays runs both value checks. I considered reusing ifXLessThanCam and ifXLessThanCamThenAdd for the reverse direction. Separate fields match how the file already gives each threshold its own value, and they let a scene use an uneven window, for example keeping more scenery ahead of the camera than behind it. The new enum values go at the end of the list. Unity stores enum fields by their integer value, so putting them earlier would change the meaning of settings already saved in scenes.

The existing ifXNLessThanCam block keeps its comparison and its add. Only its condition widens to also accept xBothWaysCam, so every current caller gets exactly the same results. The scene that builds hills with ifXLessThanCam 1500 and ifXLessThanCamThenAdd 4500 is unaffected. So are the existing test rows, including the ifXNLessThanCam row that expects -1700 to become 1300 with an add of 3000. The new block comes after the old one and also requires a non-null cam. Because the checks run in order on the current position, under xBothWaysCam the ahead check sees the result of the behind check. If someone sets the add amount larger than the span between the two thresholds, an object could be pushed forward and then pulled back in the same frame. That is a configuration mistake, just as it already is for XandY and xBothWays with overlapping values, so I do not guard against it.

Here is an example with the new lines: ifXMoreThanCam 1500, ifXMoreThanCamThenSubtract 4500, the camera at x 0 and the object at 1700. Then 1700 minus 1500 is 200, which is greater than 0, so the object moves to -2800. Under the present code no camera setting does anything with that object. Under ifXNLessThanCam the check is whether 1500 plus 1700, which is 3200, is less than 0, and it is not. With the object at 1400 and the same setup, 1400 minus 1500 is -100, which is not above 0, so the object stays where it is.

Three comments need updating. The header comment says the camera mode shifts an object only once it falls behind the camera, and that stops being the whole story. The comment at the top of Update lists which modes combine which checks, so it should name xBothWaysCam. The new block gets a worked example in the same style as the existing one.

The tests should pin down a few cases. ifXNMoreThanCam with the object ahead of the threshold moves by the subtract amount, and with the object inside the threshold it does not move. xBothWaysCam wraps in both directions. With cam set to null, both new modes leave the position unchanged. The current test setup only assigns the less-than camera fields, so the new rows need ifXMoreThanCam and ifXMoreThanCamThenSubtract assigned too.

@@ -1,13 +1,14 @@
 /*
  * Each frame wraps this object's position. When a coordinate passes a configured threshold it is
- * set to a fixed value. In the camera mode it is instead shifted by a set amount once it falls far
- * enough behind the camera.
+ * set to a fixed value. In the camera modes it is instead shifted by a set amount once it falls far
+ * enough behind the camera, or, for a camera moving left, once it runs far enough ahead of it.
  */
 using UnityEngine;
 
 public class RepeaterComponent : MonoBehaviour {
 	public enum RepeatSettings {
-		Off, ifXLessThanValue, ifXMoreThanValue, xBothWays, ifYLessThanValue, ifYMoreThanValue, yBothWays, XandY, ifXNLessThanCam
+		Off, ifXLessThanValue, ifXMoreThanValue, xBothWays, ifYLessThanValue, ifYMoreThanValue, yBothWays, XandY, ifXNLessThanCam,
+		ifXNMoreThanCam, xBothWaysCam
 	}
 	public RepeatSettings repeatSettings;
 	public float ifXLessThan;
@@ -20,11 +21,14 @@
 	public float ifMoreYShouldBe;
 	public float ifXLessThanCam;
 	public float ifXLessThanCamThenAdd;
+	public float ifXMoreThanCam;
+	public float ifXMoreThanCamThenSubtract;
 	public Transform cam;
 	// Update is called once per frame
 	void Update () {
 		// The checks run in order on the current position, so later ones see earlier changes.
 		// XandY applies all four, while xBothWays and yBothWays apply only their own axis.
+		// xBothWaysCam applies both camera checks, behind first and then ahead.
 		if(repeatSettings == RepeatSettings.ifXLessThanValue || repeatSettings == RepeatSettings.xBothWays || repeatSettings == RepeatSettings.XandY) {
 			if(transform.position.x < ifXLessThan) {
 				transform.position = new Vector3(ifLessXShouldBe, transform.position.y, transform.position.z);
@@ -45,7 +49,7 @@
 				transform.position = new Vector3(transform.position.x, ifMoreYShouldBe, transform.position.z);
 			}
 		}
-		if(repeatSettings == RepeatSettings.ifXNLessThanCam && cam != null) {
+		if((repeatSettings == RepeatSettings.ifXNLessThanCam || repeatSettings == RepeatSettings.xBothWaysCam) && cam != null) {
 			// The shift is relative. With ifXLessThanCam 10, the camera at x 50 and the object at
 			// 30, 40 is below 50, so the object moves by ifXLessThanCamThenAdd. A null cam turns
 			// this mode off.
@@ -53,5 +57,13 @@
 				transform.position = new Vector3(transform.position.x+ifXLessThanCamThenAdd, transform.position.y, transform.position.z);
 			}
 		}
+		if((repeatSettings == RepeatSettings.ifXNMoreThanCam || repeatSettings == RepeatSettings.xBothWaysCam) && cam != null) {
+			// The mirror case for a camera moving left. With ifXMoreThanCam 10, the camera at x 50 and
+			// the object at 70, 60 is above 50, so the object moves back by ifXMoreThanCamThenSubtract.
+			// A null cam turns this mode off too.
+			if(transform.position.x-ifXMoreThanCam > cam.transform.position.x) {
+				transform.position = new Vector3(transform.position.x-ifXMoreThanCamThenSubtract, transform.position.y, transform.position.z);
+			}
+		}
 	}
 }
